The number of resource mailboxes below a customer's OU can only be counted as a whole. Callers that need the count for one resource type (for example, per-type limits) have to load every matching resource with its full attributes. Counting resources of a single type should be possible directly.

GetCurrentResourceMailboxCount searches below the OU with RESOURCE_FILTER, fetches only "cn", and returns the hit count, or 0 when the search yields null. The only type-aware query is findResourceByPattern. It builds a condition on RESOURCE_TYPE_ATTRIBUTE from typeId + delimiter with a trailing wildcard, then reads every result into a User through USER_ATTRIBUTES. A caller that wants "how many resources of type X" would need that heavy search and then take Count of the list, which is wasteful for a number.

I will add an overload GetCurrentResourceMailboxCount(ouDn, typeId, delimiter) that keeps the cheap "cn"-only search but ANDs in the type condition. The type condition is currently built inline in findResourceByPattern, so I move it into a private TypeCondition helper next to PatternCondition and use it in both places. That way both methods agree on what "of this type" means. The helper returns an empty string for a null or empty typeId, just as the inline code does, so findResourceByPattern builds exactly the same filter as before. The existing one-argument count delegates with null type and delimiter. Its filter becomes RESOURCE_FILTER wrapped in an extra "(&…)" with nothing else inside, which matches the same entries, and existing callers keep their signature and result.

For example, with typeId "2" and delimiter ";", the new count searches with the filter "(&" + RESOURCE_FILTER + "(extensionAttribute10=2;*))". This assumes EscapeFilterValue leaves "2;" as it is, which is probably so since neither character needs escaping in LDAP. Only resources whose RmbType starts with "2;" are counted. With typeId null, the condition is empty and the count equals today's total. A missing OU still gives 0, because the null check on results is unchanged. A null delimiter with a non-empty typeId simply concatenates to typeId alone, which behaves the same way findResourceByPattern already does.

A test should pin down three things. The typed count equals the Count of findResourceByPattern with an empty pattern and the same typeId. The untyped overload matches the one-argument result. A non-existent OU gives 0 for both.

@@ -79,7 +79,17 @@
 		/// </summary>
 		public static long GetCurrentResourceMailboxCount(string ouDn)
 		{
-			ArrayList results = LdapDirectory.Search(ouDn, RESOURCE_FILTER, SearchScope.Subtree, "cn");
+			return GetCurrentResourceMailboxCount(ouDn, null, null);
+		}
+
+		/// <summary>
+		/// Anzahl der Ressourcen-Postfächer eines Typs unterhalb der OU (mit Unter-OUs): RmbType beginnt mit typeId + delimiter;
+		/// ohne typeId alle Ressourcen-Postfächer; 0, wenn es die OU nicht gibt
+		/// </summary>
+		public static long GetCurrentResourceMailboxCount(string ouDn, string typeId, string delimiter)
+		{
+			string filter = "(&" + RESOURCE_FILTER + TypeCondition(typeId, delimiter) + ")";
+			ArrayList results = LdapDirectory.Search(ouDn, filter, SearchScope.Subtree, "cn");
 			return results == null ? 0 : results.Count;
 		}
 
@@ -90,10 +100,7 @@
 		/// </summary>
 		public static IList findResourceByPattern(string pattern, IList attributeNames, string typeId, string ldapPath, string delimiter)
 		{
-			string type = string.Empty;
-			if (!string.IsNullOrEmpty(typeId))
-				type = "(" + RESOURCE_TYPE_ATTRIBUTE + "=" + LdapDirectory.EscapeFilterValue(typeId + delimiter, false) + "*)";
-			string filter = "(&" + RESOURCE_FILTER + type + PatternCondition(pattern, attributeNames) + ")";
+			string filter = "(&" + RESOURCE_FILTER + TypeCondition(typeId, delimiter) + PatternCondition(pattern, attributeNames) + ")";
 			return FindUsers(ldapPath, filter);
 		}
 
@@ -169,6 +176,16 @@
 					condition = "(|" + condition + ")";
 			}
 			return condition;
+		}
+
+		/// <summary>
+		/// Bedingung: der Ressourcentyp (RmbType) beginnt mit typeId + delimiter; leer ohne typeId
+		/// </summary>
+		private static string TypeCondition(string typeId, string delimiter)
+		{
+			if (string.IsNullOrEmpty(typeId))
+				return string.Empty;
+			return "(" + RESOURCE_TYPE_ATTRIBUTE + "=" + LdapDirectory.EscapeFilterValue(typeId + delimiter, false) + "*)";
 		}
 
 		/// <summary>
